Settings read from an ELSTER document give no hint when the document is incomplete. A missing header field, payload or version attribute just ends up as a null or a shortened value. A DatenArt that matches no tax type yields the enum's zero value, which looks like a real answer. Code that previews a document needs to learn from the settings which expected parts are absent or blank, and whether the tax type was really recognised. A document without a Testmerker is not incomplete. Existing values and the handling of malformed XML must stay as they are.

FromPayload is deliberately lenient. XDocument.Parse throws XmlException for malformed text, but anything well formed is accepted, and an element that is not there only leaves its property null. That suits a preview, which should still show something for a half-finished document. The drawback is that the leniency is silent: the settings object carries the results of the lookups but nothing about which lookups failed.

The tax type is the worst case. The present code calls Enum.TryParse and throws away its boolean result. When DatenArt is missing or cannot be parsed, taxType keeps the enum's zero value, and that value goes straight into ElsterTaxType. If the enum has a member with value zero, which is likely, a reader of the settings cannot tell an unrecognised document from one that really is of that type.

The version has a milder form of the same problem. The ?. chain from nutzdaten through its first child to the version attribute yields null whether there is no payload element at all or there is one without the attribute. In both cases the plain DatenArt is used as DatenartVersion, as the comment in the method says. These are different mistakes in a document, so I want to tell them apart, which means keeping the first child element in its own local instead of running through it in one expression.

I considered throwing on incomplete documents. That would break the lenient contract: ElsterExecuteOperation calls PreviewSettings.FromPayload(payload) with a single argument, and it would start to fail on input it gets settings for today. Changing ElsterTaxType to a nullable type is no better, since it probably has to match ITransmissionSettings. So I add information beside the existing values: MissingParts, a list of names as they appear in the document, and HasKnownTaxType, a boolean. Both live on the class only, so the interface and its other implementers are not involved.

The two stay separate because they answer different questions. A DatenArt that is present but unknown is not missing, and putting it into the list would blur that. An absent DatenArt shows up in both places, which is right: the field is missing and no tax type was recognised.

For the header I check Verfahren, DatenArt, Vorgang, HerstellerID and DatenLieferant, the fields the method already reads, apart from Testmerker. Leaving out Testmerker matters, because its absence is normal for a real case, and listing it would flag every live document. When the whole TransferHeader is absent I report just that name instead of five consequences of it. The same idea applies to the payload: with no payload element the list says Nutzdaten, and only when there is one but its version is blank does it say version.

Take a header that is complete except for HerstellerID, with DatenArt "UStVA" and version "000001". Today ProducerId is null and nothing else points to the gap. With the new lines ProducerId is still null, and MissingParts holds the single entry "HerstellerID". Now take a complete header with DatenArt "Foo" and a payload element without a version. Assuming the enum has no such member, ElsterTaxType is the zero value both before and after, but now HasKnownTaxType is false and MissingParts holds "version".

Enum.TryParse has a quirk to allow for: it accepts bare numbers too, so a DatenArt of "9999" succeeds even if no member has that value. Relying on its result alone would call that known, so I combine it with Enum.IsDefined. A number that does belong to a member still counts as known, which agrees with the value ElsterTaxType gets. The parsed value itself is passed on as before, and I reword the comment above the call, since it suggests that only member names are accepted.

Blank counts as missing, so a HerstellerID made of spaces is listed, while the ProducerId property keeps the value it has today. I don't trim anything, because that would change values callers already receive. One point still has to be checked: ProviderInfo.Create is handed null when DatenLieferant is absent. It probably tolerates that, but if it throws, the caller never gets to see the list. That would be today's behaviour as well, so I leave it alone.

Tests should pin down that a complete document gives an empty list and a known tax type, with or without Testmerker. Further cases are one missing header field, a blank one, a document without TransferHeader yielding only that name, an empty Nutzdaten as against a payload element lacking version, and an unknown as well as an undefined numeric DatenArt. The order of the names, header first and payload after, deserves an assertion too, since a preview may well print the list as it stands.

@@ -2,9 +2,11 @@
  * Builds transmission settings for a complete ELSTER XML payload by reading the TransferHeader
  * fields and the version attribute of the first payload element. Elements are matched by local
  * name only, so the namespace the payload uses does not matter. Encryption is always off, and
- * transfer handle and delivery date are always null.
+ * transfer handle and delivery date are always null. Parts the document lacks do not stop the
+ * reading; they are listed in MissingParts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Lannetra.Components.Elster.TransmissionInterfaces;
@@ -33,21 +35,44 @@
         public IProviderInfo DataTransmitter { get; private set; }
         public ElsterTaxType ElsterTaxType { get; private set; }
         public DateTime? DeliveryDate => null;
+        /// <summary>
+        /// False if DatenArt is missing or stands for no member of the enum; the value of
+        /// ElsterTaxType then says nothing about the document.
+        /// </summary>
+        public bool HasKnownTaxType { get; private set; }
+        /// <summary>
+        /// Names of the expected parts that are absent or blank in the document, header fields
+        /// first; empty for a complete document.
+        /// </summary>
+        public IReadOnlyList<string> MissingParts { get; private set; }
+
+        // Testmerker is left out on purpose: a document without it is a real case, not an
+        // incomplete one.
+        private static readonly string[] RequiredHeaderFields =
+        {
+            "Verfahren",
+            "DatenArt",
+            "Vorgang",
+            "HerstellerID",
+            "DatenLieferant"
+        };
 
         public static PreviewSettings FromPayload(string payload)
         {
             // XDocument.Parse throws XmlException for a malformed payload; missing elements only
-            // leave the matching properties null.
+            // leave the matching properties null and are named in MissingParts.
             var doc = XDocument.Parse(payload);
             var header = Child(doc.Root, "TransferHeader");
             var datenart = Text(header, "DatenArt");
             var nutzdaten = Child(Child(Child(doc.Root, "DatenTeil"), "Nutzdatenblock"), "Nutzdaten");
             // Follows Root, DatenTeil, Nutzdatenblock and Nutzdaten to its first child element.
             // Child returns null at any missing step, and the ?. chain then leaves version null.
-            var version = (string)nutzdaten?.Elements().FirstOrDefault()?.Attribute("version");
-            // Case is ignored; if DatenArt is missing or not a member name, taxType keeps the
-            // enum's zero value.
-            Enum.TryParse(datenart, true, out ElsterTaxType taxType);
+            var payloadElement = nutzdaten?.Elements().FirstOrDefault();
+            var version = (string)payloadElement?.Attribute("version");
+            // Case is ignored; if DatenArt cannot be parsed, taxType keeps the enum's zero value.
+            // TryParse also accepts bare numbers, so IsDefined rules out those without a member.
+            var hasKnownTaxType = Enum.TryParse(datenart, true, out ElsterTaxType taxType)
+                && Enum.IsDefined(typeof(ElsterTaxType), taxType);
             // Example: DatenArt "UStVA" with version "000001" gives DatenartVersion
             // "UStVA_000001"; without a version attribute, the plain DatenArt is used.
             return new PreviewSettings
@@ -59,7 +84,9 @@
                 Testmerker = Text(header, "Testmerker"),
                 ProducerId = Text(header, "HerstellerID"),
                 DataTransmitter = ProviderInfo.Create(Text(header, "DatenLieferant")),
-                ElsterTaxType = taxType
+                ElsterTaxType = taxType,
+                HasKnownTaxType = hasKnownTaxType,
+                MissingParts = FindMissingParts(header, payloadElement, version)
             };
         }
 
@@ -87,5 +114,29 @@
             // Value joins the text of all descendants.
             return element == null ? null : element.Value;
         }
+
+        private static IReadOnlyList<string> FindMissingParts(XElement header, XElement payloadElement, string version)
+        {
+            var missing = new List<string>();
+            // Without a header only the header itself is named, not each field it would hold.
+            if (header == null)
+            {
+                missing.Add("TransferHeader");
+            }
+            else
+            {
+                missing.AddRange(RequiredHeaderFields.Where(name => string.IsNullOrWhiteSpace(Text(header, name))));
+            }
+            // The version can only be missing from a payload element that exists.
+            if (payloadElement == null)
+            {
+                missing.Add("Nutzdaten");
+            }
+            else if (string.IsNullOrWhiteSpace(version))
+            {
+                missing.Add("version");
+            }
+            return missing;
+        }
     }
 }
